Make saving the model metadata safe against a save that does not finish. Today UpdateDatabase lets the mapper write straight to the current file, so a failure or a killed process partway can destroy the only good version. A save that throws should leave the file as it was, or no file if there was none, and still report its own error. If the process dies while overwriting a file, the previous contents should return the next time that file is chosen. A temporary companion file beside the metadata file is fine, but must be gone after a successful save. If the old contents cannot be secured for lack of disk space, the save should stop before touching the file.

UpdateDatabase checks that there is a persistence service and a dirty list, and then hands all dirty objects to UpdateDatabaseWithList in one call. Nothing stands around that call. The mapper is an XML mapper with one file name, so it probably rewrites the whole document rather than patching a part of it. If that rewrite stops halfway, the old document is already gone and the new one is incomplete. The model editor saves through this method, so what is at risk is somebody's model.

Take a file model.mif with 200 KB of good contents, and a write that fails after 50 KB. With the present lines the exception reaches the caller and, if the mapper truncates and rewrites, a 50 KB fragment stays on disk. With the new lines the 200 KB are first copied to model.mif.last, the same exception still reaches the caller, and model.mif is back at 200 KB with the companion file removed.

The obvious alternative is to point the mapper's FileName at a temporary file, save there and swap the files afterwards. I don't want that, because I don't know what the mapper does when its name changes while the space is active; it may reload or forget what it has read. Holding the old bytes in memory would be simpler still, but it does nothing for a killed process. A copy on disk leaves the mapper alone and covers both cases.

The companion file therefore works as a marker: while it exists, the last save did not finish. That only holds if the marker itself is never half written. KeepLastContents copies to a second name ending in .tmp first and then moves it into place, so a process that dies during the copy leaves only a .tmp file, which nothing treats as good contents and the next copy overwrites. If a companion file already exists when a save starts, it stays, because it holds the last good version and the main file may be the broken one.

Recovery belongs where a file gets chosen. SetFilename puts leftover contents back before it assigns the name, and the constructor does the same for whatever name the mapper starts with, so a space that never calls SetFilename is covered too. Callers construct the space and then call SetFilename, so recovery probably runs before anything is read. In the killed-process version of the example, model.mif holds 50 KB and model.mif.last holds 200 KB; today choosing model.mif would simply assign the name and expose the fragment, while the new SetFilename copies the 200 KB back first. If that copy fails, the error comes out of SetFilename, which I prefer to quietly opening a fragment.

In the failing path, the save's own exception matters most. Putting the contents back can itself fail, for instance if the mapper still holds the file open, so that step has its own catch and the outer bare throw passes on the original error. In that case the companion file stays and the next opening tries again. When there was no file before the save, there is nothing to restore, so a partial new file is deleted instead. A process killed during a first save still leaves its fragment, since no earlier contents exist to return to.

Permissions need care. If the metadata file cannot be written, a companion file would be harmful: the save fails, the restore fails too, and every later SetFilename would try again and throw. So I open the file for writing before copying, which changes nothing in it, and on UnauthorizedAccessException I go on without a copy. The same catch covers a folder that allows no new files while the metadata file itself is writable; such a save works today and must keep working, only without the protection.

Other I/O errors from the copy are not caught. A full disk is the case I have in mind: going on would let the mapper start rewriting a file that it probably cannot finish. Stopping there means the error arrives while the old file is still whole. After a successful write the companion file is deleted, and a failure of that deletion also reaches the caller, because a leftover would bring the old version back at the next opening.

One limit remains. A second process that chooses the same file while a save is running would see the marker and might put the old contents back under the writer. Today it would risk reading a half-written file, so sharing is no safer now, and I don't try to solve it here. It also still has to be checked whether the mapper can retry in the same space after a failed write; that question exists already.

Tests should pin down four things: a normal save leaves neither a .last nor a .last.tmp file; choosing a file with a planted .last companion returns the companion's contents and removes it; a planted .tmp file alone is ignored; and a read-only metadata file makes the save fail without leaving a companion behind. The existing pattern of saving in one space and reading in another should pass unchanged, since the companion is gone before the second space chooses the file.

@@ -1,7 +1,8 @@
 /*
  * Sets up an ECO object space whose persistence mapper, built in InitializeComponent, is an XML
  * mapper with a replaceable file name. All instances share one type system, built lazily on first
- * request, and UpdateDatabase writes every dirty object on demand.
+ * request, and UpdateDatabase writes every dirty object on demand. While it writes, the previous
+ * contents are kept in a companion file, from which an unfinished save is undone.
  */
 using System.CodeDom.Compiler;
 using System.CodeDom.Compiler;
@@ -26,19 +27,44 @@
     /// Shared by all instances and assigned only inside GetTypeSystemService.
     /// </summary>
     private static Eco.Services.ITypeSystemService typeSystemProvider;
+    /// <summary>
+    /// Added to the file name for the companion file. It exists only while a save is unfinished.
+    /// </summary>
+    private const string LastContentsSuffix = ".last";
     protected ModelMetaPackage IncludeEcoPackage_ModelMeta_ModelMetaPackage = ((ModelMetaPackage)(null));
     private Eco.Persistence.PersistenceMapperXml persistenceMapperXml2;
     private System.ComponentModel.Container components = null;
     public ModelMetaEcoSpace()
     {
       InitializeComponent();
+      RestoreLastContents(this.persistenceMapperXml2.FileName);
     }
     public void UpdateDatabase()
     {
       // When no persistence service or dirty list exists, nothing is written.
       if (base.Persistence != null
         && base.DirtyList != null) {
-        base.Persistence.UpdateDatabaseWithList<Eco.ObjectRepresentation.IObjectInstance>(base.DirtyList.AllDirtyObjects());
+        string fileName = this.persistenceMapperXml2.FileName;
+        bool isNewFile = !System.IO.File.Exists(fileName);
+        KeepLastContents(fileName);
+        try {
+          base.Persistence.UpdateDatabaseWithList<Eco.ObjectRepresentation.IObjectInstance>(base.DirtyList.AllDirtyObjects());
+        }
+        catch {
+          try {
+            if (isNewFile)
+              System.IO.File.Delete(fileName);
+            RestoreLastContents(fileName);
+          }
+          catch (System.Exception) {
+            // The error of the save itself is the one to report. A companion file that is left
+            // behind is put back when the file is chosen again.
+          }
+          throw;
+        }
+        // The save is finished only when the companion file is gone.
+        if (System.IO.File.Exists(fileName + LastContentsSuffix))
+          System.IO.File.Delete(fileName + LastContentsSuffix);
       }
       }
     public static Eco.Services.ITypeSystemService GetTypeSystemService()
@@ -59,6 +85,8 @@
       }
     public void SetFilename(string fileName)
     {
+      // A save of this file that never finished is undone before the file is used.
+      RestoreLastContents(fileName);
       this.persistenceMapperXml2.FileName = fileName;
       }
     protected override void Dispose(bool disposing)
@@ -89,5 +117,36 @@
       // 
       this.PersistenceMapper = this.persistenceMapperXml2;
     }
+    /// <summary>
+    /// Copies the file to its companion file. A companion file that is already there stays, since
+    /// it holds the contents from before a save that did not finish.
+    /// </summary>
+    private static void KeepLastContents(string fileName)
+    {
+      string kept = fileName + LastContentsSuffix;
+      if (!System.IO.File.Exists(fileName) || System.IO.File.Exists(kept))
+        return;
+      try {
+        // Opening changes nothing, but a file that cannot be written needs no companion file.
+        System.IO.File.OpenWrite(fileName).Close();
+        // The move makes sure that a half-made copy never carries the companion name.
+        System.IO.File.Copy(fileName, kept + ".tmp", true);
+        System.IO.File.Move(kept + ".tmp", kept);
+      }
+      catch (System.UnauthorizedAccessException) {
+        // The file or its folder is protected, so the save goes on without a companion file.
+      }
+    }
+    /// <summary>
+    /// Puts the contents of the companion file back, if there is one, and removes it.
+    /// </summary>
+    private static void RestoreLastContents(string fileName)
+    {
+      string kept = fileName + LastContentsSuffix;
+      if (System.IO.File.Exists(kept)) {
+        System.IO.File.Copy(kept, fileName, true);
+        System.IO.File.Delete(kept);
+      }
+    }
   }
 }
